The copy-scene countdown cannot be trusted over its whole range. With an hour or more left it shows only minutes and seconds, so a player with over an hour to go sees a few minutes. When the time runs out, the label keeps whatever it last showed, and a jump in the time left can leave an old value standing. Please make it show hours when there are any, always follow the real time left, and finish at 00:00. The last ten seconds should also stand out in red, returning to the normal colour if the end time is moved back.

The label is built from the `Minutes` and `Seconds` components of the `TimeSpan` between now and the end time. Those are components, not totals: `Minutes` wraps at sixty and the hours are never looked at. For any span under an hour the text is right. From one hour up it is wrong without any sign of it, which is worse than an obviously broken label, because a player reads a plausible short time and hurries for nothing.

The check that decides whether to rewrite has the same flaw. `m_lastSecond` is compared with `ts.Seconds`, a value between 0 and 59, so two different times left that are a whole number of minutes apart look identical. In steady ticking this does not matter, since neighbouring ticks differ. It matters when the time left jumps, because the end time is changed or the game stalls for a while. The stale text then survives until a later tick happens to have another seconds value.

The third gap is the end. Everything that writes the label sits inside `if (now < endDateTime)`, and the comment above it says plainly that the label keeps its last text afterwards. If a tick falls within the last second the text is already 00:00, since `ts.Seconds` is then 0. If that tick is late or missed, the label stays at 00:01 or whatever came before, for good. A panel opened after the end time never gets a countdown text at all. A finished countdown should say so regardless of how the ticks land.

So I count the whole seconds left once, as `leftSeconds`, and use that number for the comparison, the hours and the warning. I get it by integer division of `ts.Ticks` by `TimeSpan.TicksPerSecond` instead of casting `TotalSeconds`, because the latter is a double and an exact second could come out a hair low. Integer division also truncates just as the `Seconds` component does, so the moment at which each second flips stays where it is. The -1 start value keeps working, because the count is never negative.

Take 1 hour, 4 minutes and 7 seconds left. Today `ts.Minutes` is 4 and `ts.Seconds` is 7, so the label reads 04:07. With the total, `leftSeconds` is 3847, `leftSeconds / 3600` gives 1, and the label reads 1:04:07. With 4 minutes and 7 seconds left the hour count is 0, nothing goes in front, and the text is still 04:07. Taking hours from the total and not from `ts.Hours` also means that a span of more than a day gives 25 or 30 hours instead of wrapping again.

For the jump, suppose the label shows 02:30 and the next tick finds 1 minute 30 seconds left. Today `m_lastSecond` is 30 and `ts.Seconds` is 30, so nothing is written and 02:30 stays for that tick. With totals the comparison is 150 against 90 and the label is rewritten at once.

The end is handled by an `else if` on the same condition, which writes 00:00 unless zero is what was written last. I considered clamping the span to zero and running everything through one path, but that would restructure the whole formatting block for the sake of one fixed text. The two writers do share `ShowLeftTime`, which sets the text, the colour and `m_lastSecond` together, so none of the three can drift from the others. Up to ten whole seconds, zero included, the label is red; above that it gets the colour read from the label in `Awake`. Reading it there respects whatever the prefab uses, and if the end time is pushed back the next write restores it, because the count has changed.

There are two visible effects to keep in mind. A panel opened with an end time already in the past now shows 00:00 in red at its first tick, where it used to keep the label's initial text. Whether an old end time can linger from an earlier scene depends on code elsewhere, and it still has to be checked. The hour form is also longer than mm:ss, so the label's width in the prefab deserves a look. `CopySceneRankUILogic` attaches this component by type only, so nothing changes for it.

A test with a controllable clock should pin the boundaries: 59:59 against 1:00:00, eleven seconds in the normal colour against ten in red, half a second left and a moment past the end both giving 00:00, and an end time extended after expiry bringing back both the running text and the normal colour. It should also cover a jump of exactly one minute, since that is the case the seconds component hides.

@@ -1,6 +1,7 @@
 /*
- * Shows the time left until the player's copy-scene end time as mm:ss on a panel label, rewriting
- * it only when the seconds value changes; in scene 601 the panel is hidden while BossHP reads 0.
+ * Shows the time left until the player's copy-scene end time on a panel label, as mm:ss or, from one
+ * hour up, as h:mm:ss. The label is rewritten only when the whole seconds left change, is red for the
+ * last seconds and ends at 00:00; in scene 601 the panel is hidden while BossHP reads 0.
  */
 using System;
 using System.Text;
@@ -14,10 +15,22 @@
 public class CopySceneCountDown : ComponentBase
 {
     /// <summary>
-    /// Starts at -1 so the first tick always writes the label, since ts.Seconds is never negative
-    /// here.
+    /// Whole seconds left at the last write. Starts at -1 so the first countdown tick always writes
+    /// the label, since the seconds left are never negative here.
     /// </summary>
     int m_lastSecond = -1;
+
+    /// <summary>
+    /// From this many whole seconds left down to zero the label is shown in WarnColor.
+    /// </summary>
+    const int WarnSeconds = 10;
+
+    static readonly Color WarnColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, used while more than WarnSeconds are left.
+    /// </summary>
+    Color m_NormalColor;
 
     UILabel m_CountDownLabel;
 
@@ -26,6 +39,7 @@
     public override void Awake()
     {
         m_CountDownLabel = transform.Find("Panel/TimeLabel").GetComponent<UILabel>();
+        m_NormalColor = m_CountDownLabel.color;
 
         m_CountPanel = transform.Find("Panel").gameObject;
         m_CountPanel.SetActive(true);
@@ -55,15 +69,22 @@
         {
             DateTime endDateTime = new DateTime(endTime);
             DateTime now = ServerTimeHelper.GetCurDateTime();
-            // Once the end time is reached the label keeps its last text.
             if (now < endDateTime)
             {
                 TimeSpan ts = endDateTime - now;
-                if (m_lastSecond != ts.Seconds)
+                // Counted over the whole span, so times a full minute apart are told apart.
+                int leftSeconds = (int)(ts.Ticks / TimeSpan.TicksPerSecond);
+                if (m_lastSecond != leftSeconds)
                 {
-                    // Only the minutes and seconds components are written, each padded to two
-                    // digits, so 4 min 7 s shows 04:07.
+                    // Minutes and seconds are each padded to two digits, so 4 min 7 s shows 04:07.
+                    // Hours go in front only from one hour up, so 1 h 4 min 7 s shows 1:04:07.
                     StringBuilder timeStr = MyStrBuilder.Get();
+                    int hours = leftSeconds / 3600;
+                    if (hours > 0)
+                    {
+                        timeStr.Append(hours);
+                        timeStr.Append(":");
+                    }
                     if (ts.Minutes < 10)
                     {
                         timeStr.Append("0");
@@ -79,10 +100,24 @@
                     // The builder goes back to MyStrBuilder after its text is copied out.
                     MyStrBuilder.Recycle(timeStr);
 
-                    m_CountDownLabel.text = m_str;
-                    m_lastSecond = ts.Seconds;
+                    ShowLeftTime(m_str, leftSeconds);
                 }
+            }
+            else if (m_lastSecond != 0)
+            {
+                // The end time is reached, and no tick has written zero yet.
+                ShowLeftTime("00:00", 0);
             }
         }
     }
+
+    /// <summary>
+    /// Writes the label, picks its colour and remembers the seconds it now stands for.
+    /// </summary>
+    void ShowLeftTime(string text, int leftSeconds)
+    {
+        m_CountDownLabel.text = text;
+        m_CountDownLabel.color = leftSeconds <= WarnSeconds ? WarnColor : m_NormalColor;
+        m_lastSecond = leftSeconds;
+    }
 }
